A store's inventory can only be fetched whole: every item row comes back, including those whose quantity and committed quantity still equal the snapshot. Anyone reviewing drift since the snapshot has to load the full store and discard the unmoved rows themselves.

Please let this query class return, for one store, only the rows where either quantity has moved from its snapshot, up or down. Callers should be able to give a tolerance that a move must exceed; by default any move counts, and a negative tolerance is refused with an exception. Existing queries must return what they do today.

GetModelsByStoreID runs one statement whose only condition is that StoreID equals @storeID. The select computes DifferentQuantity and DifferentQuantityCommitted for each row, so the server already works out how far an item has moved, yet nothing uses those values to choose rows. A reader who cares about movement receives the unmoved rows too and has to compare the two differences with zero in memory.

I want the filter in SQL, next to the store condition, because the unmoved rows then never leave the server. Filtering the result of GetModelsByStoreID in C# would be shorter, but it would still transfer the whole store, which is the cost I am trying to avoid. I also leave GetModelsByStoreID alone and give the narrower query its own method, GetDifferentModelsByStoreID. Callers of the existing method probably rely on getting every row, and an extra optional parameter there would change a signature that an interface probably fixes.

The condition cannot refer to DifferentQuantity by name, since SQL Server does not accept a select alias in the WHERE clause of the same query. The subtraction therefore has to be spelled out again. Writing it twice invites the column and the filter to drift apart, so I move both formulas into constants, QuantityDifference and QuantityCommittedDifference, and splice them into the select as well as the filter. The spliced select produces exactly the text it has now, so the column values do not change. Being const, they can also stand below the select that uses them without any initialisation trouble. The new statement itself is a static readonly string built from SelectTask190ByStoreID, so it must come after that field; declared earlier, it would pick up null in place of the store select.

Movement has a sign, and a loss matters as much as a gain, so the filter takes ABS of each difference. The two tests are joined with OR and wrapped in parentheses after the AND; without them, a row from another store could pass on its committed quantity alone. The comparison is strictly greater than the tolerance, which makes the default of 0 mean any move at all.

Take a row with Quantity 10, SnapShotQuantity 10 and both committed values at 4. GetModelsByStoreID returns it today with differences 0 and 0 and keeps doing so, while the new method leaves it out because neither 0 is greater than 0. A row with Quantity 7 against a snapshot of 10 has a difference of -3. The new method returns it at tolerance 0 and at tolerance 2, since 3 exceeds both, but not at tolerance 3.

A negative tolerance would be misleading: at -1 the row with no movement would pass, since 0 is greater than -1, and the method would quietly become the full store query. I refuse it with ArgumentOutOfRangeException, which needs the System namespace. Because the method is async, the exception surfaces when the returned task is awaited. I choose decimal for the parameter so that fractional quantities can be expressed and NaN cannot occur. If a snapshot value is NULL, its difference is NULL and that half of the condition does not hold, so such a row appears only if the other quantity has moved. Whether these columns allow NULL still has to be checked against the schema, but leaving out a row with no known difference seems right to me.

A test should pin down an equal row being left out, a gain and a loss both being returned, a row that moved only in its committed quantity, a difference exactly equal to the tolerance being left out, a moved row of another store staying out, and the refusal of a negative tolerance. It should also confirm that GetModelsByStoreID still returns the unmoved row. Code that works through an interface probably needs the method declared there before it can call it; until then it is available on the class itself.

@@ -1,8 +1,10 @@
 /*
  * Reads Task190 inventory rows by joining ItemDynamic to Item, adding the differences between
  * current and snapshot quantities. The class plugs its select text into the QueriesBase machinery
- * through SqlSelectModels. GetModelsByStoreID narrows that same select to one store.
+ * through SqlSelectModels. GetModelsByStoreID narrows that same select to one store, and
+ * GetDifferentModelsByStoreID keeps only the rows of that store that moved from their snapshot.
  */
+using System;
 using MELDADEX.Central.Manager.Interfaces.Data;
 using MELDADEX.Central.Manager.Interfaces.Data.Taskes;
 using MELDADEX.Central.Models.Taskes;
@@ -31,6 +33,21 @@
         }
 
         /// <summary>
+        /// Returns the rows of one store whose quantity or committed quantity has moved from the
+        /// snapshot by more than tolerance, up or down. With tolerance 0 any move counts.
+        /// </summary>
+        public async Task<IEnumerable<Task190Model>> GetDifferentModelsByStoreID(int storeID, decimal tolerance = 0)
+        {
+            // A negative tolerance would let unmoved rows through as well.
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must not be negative.");
+            }
+
+            return await QueryAsync(SelectDifferentTask190ByStoreID, new { storeID, tolerance });
+        }
+
+        /// <summary>
         /// WITH (NOLOCK) reads without taking shared locks. DifferentQuantity is current minus
         /// snapshot, so Quantity 12 and SnapShotQuantity 10 give 2. NewQuantity and
         /// NewQuantityCommitted start out equal to the snapshot values.
@@ -44,8 +61,8 @@
                    [ItemDynamic].[SnapShotQuantity],
                    [ItemDynamic].[SnapShotQuantityCommitted],
                    [ItemDynamic].[SnapShotTime],
-                   ([ItemDynamic].[Quantity] - [ItemDynamic].[SnapShotQuantity]) AS DifferentQuantity,
-                   ([ItemDynamic].[QuantityCommitted] - [ItemDynamic].[SnapShotQuantityCommitted]) AS DifferentQuantityCommitted,
+                   " + QuantityDifference + @" AS DifferentQuantity,
+                   " + QuantityCommittedDifference + @" AS DifferentQuantityCommitted,
                    [ItemDynamic].[SnapShotQuantity] AS [NewQuantity],
                    [ItemDynamic].[SnapShotQuantityCommitted] AS [NewQuantityCommitted],
                    [ItemDynamic].[SyncGuid],
@@ -58,5 +75,20 @@
         /// </summary>
         private static readonly string SelectTask190ByStoreID = SelectAllTask190Model + @"
             WHERE [ItemDynamic].[StoreID] = @storeID";
+
+        // Shared by the select and the filter below, so that both use the same formula.
+        private const string QuantityDifference =
+            "([ItemDynamic].[Quantity] - [ItemDynamic].[SnapShotQuantity])";
+
+        private const string QuantityCommittedDifference =
+            "([ItemDynamic].[QuantityCommitted] - [ItemDynamic].[SnapShotQuantityCommitted])";
+
+        /// <summary>
+        /// This is the store select plus a filter on movement. ABS makes a loss count like a gain.
+        /// A NULL difference never passes its half of the filter.
+        /// </summary>
+        private static readonly string SelectDifferentTask190ByStoreID = SelectTask190ByStoreID + @"
+            AND (ABS(" + QuantityDifference + @") > @tolerance
+                OR ABS(" + QuantityCommittedDifference + @") > @tolerance)";
     }
 }
